When gather hooks are applied to a plan a second time, the recorded sub-needs are refreshed but the sub-questions written by the first call stay behind. If the matched frame is gone, or a different one matches, the plan still asks the old frame's steps and can still be marked as explicitly decomposed, so its sub-questions contradict its sub-needs. A repeated call should give the plan what it would have had if the old frame had never matched, and say so in the trace. Applying the same steps again must leave the sub-questions alone, as must sub-questions rewritten elsewhere since.

Apply clears `PlanSubNeeds` before any early return, and the comment there gives the reason: a call without a usable match must leave nothing from an earlier call on the plan. So the method already expects to run more than once on the same plan. The clearing only covers half of what an earlier call writes, though. The other half is the set of stamped sub-questions that replaces the single one, plus `ExplicitDecomposition` when it is set to true. Nothing takes those back.

Take a plan with one pass-through sub-question and the flag at false, and a frame whose three steps have hooks a, b and c. The first call leaves three sub-needs, three sub-questions stamped `plan-step-sub-need (a)`, `(b)` and `(c)`, and the flag at true. Now call again with a null selection. Today `PlanSubNeeds` becomes empty and the method returns at once, so the plan has no needs but still carries three plan-step sub-questions and a true flag.

A changed frame goes wrong in another way. If the second call matches a frame with two steps, hooks d and e, the needs become d and e, but three sub-questions is at least two needs, so the count check returns early. The plan then records d and e while asking a, b and c. The count check cannot tell sub-questions authored by the planner from ones this class wrote for a frame that no longer applies.

This matters beyond tidiness because the stamp is read elsewhere. The executor compares the rationales of neighbouring sub-questions against it, and the replanning code checks whether any sub-question carries it. The controller passes the session's last frame selection, which probably changes between turns. Whether the same plan object really goes through the controller twice still has to be checked, but this method's own comment already promises a clean result in that case.

The cure is to undo the earlier expansion before deciding anything new. The original sub-question cannot be rebuilt from the stamped ones, since its rationale is overwritten and any state it held beyond prompt, subjects and qualifier is not copied. Inventing a pass-through rationale would be a guess, and wrong for a question that had some other rationale. So I keep the replaced `SubQuestion` itself, together with the flag value found at that moment, and put both back as they were.

That memory needs a home. A property on the plan would be the obvious spot, but it would widen a shared type for bookkeeping that only this class uses. A `ConditionalWeakTable` keyed by the plan keeps it private here, compares keys by reference, and lets an entry disappear together with its plan, so a static table does not keep old plans alive. A plain static dictionary would hold every plan for the life of the process.

The new `Withdraw` does the undoing. It runs on both early returns, for no usable match and for a frame without steps, and again just before the count check once the new needs are known. In the null-selection example the plan now ends with its original pass-through question and the flag at false. In the d and e example the original comes back first, the count is one against two needs, and the expansion goes ahead with `plan-step-sub-need (d)` and `(e)`.

Repeating the same frame must not reset anything, because a stamped sub-question may have gathered progress or marks by then. So the record also holds the rationales it wrote, and `Withdraw` leaves the list alone when they equal the incoming ones. I compare against the recorded rationales and not the current list on purpose: if replanning has dropped one of three steps, the two remaining still belong to the same frame, and comparing the list would bring the dropped step back.

The other boundary is a list that someone else has rewritten. If it is empty, or holds even one sub-question without the stamp, it no longer belongs to this class, and putting the old question back would destroy newer work. In that case only the record is dropped and the list goes to the ordinary checks. A one-step frame still behaves as it does on a fresh plan: one sub-question against one need stops at the count check, so after a withdrawal the original question stays in place and only the need is recorded.

The rationale strings are now needed twice, for the comparison and for the new sub-questions, so I build them once from `RationalePrefix`. The text comes out the same as the literal used today, which matters because readers match on it. A successful withdrawal writes one `Inform` trace entry with the number of steps taken back; without it, a reader of the trace would see an expansion and then a plan that no longer has it.

Tests should pin a three-step expansion followed by a null selection, checking that the same sub-question instance and the earlier flag value return, including a flag that was already true. They should also cover a switch from three steps to two, where needs and stamps must agree, and a repeat of the same frame, where the instances must stay identical even after one is removed. A last case replaces the list with an unstamped question between calls and checks that it survives a call without a match.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brabevex.Engine.Reason.Thinking;
 using Brabevex.Engine.Tracing;
 using StringComparison = System.StringComparison;
@@ -19,6 +20,15 @@
     public const string RationalePrefix = "plan-step-sub-need";
 
     /// <summary>
+    /// What the last expansion of each plan replaced, so a later call can take it back. An entry
+    /// goes away together with its plan.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ThinkingPlan, Expansion> Expansions = new();
+
+    /// <summary>The replaced sub-question, the flag found then, and the rationales written.</summary>
+    private sealed record Expansion(SubQuestion Replaced, bool WasExplicit, string[] Rationales);
+
+    /// <summary>
     /// Matches on the prefix alone, so both the bare stamp and the "plan-step-sub-need (hook)"
     /// rationales written below count; null or empty never does.
     /// </summary>
@@ -31,6 +41,8 @@
     /// didn't split yet but the matched frame is a multi-step plan, this is
     /// the structural split the answer layer already promised the frame —
     /// same lattice, deterministic mutation (no grammar, no corpus).
+    /// A repeated call first takes back an expansion whose steps no longer
+    /// apply, so sub-questions never outlive the frame they came from.
     /// </summary>
     public static ThinkingPlan Apply(ThinkingPlan plan, QaFrameSelection? selection, Tracer tracer)
     {
@@ -42,11 +54,17 @@
         plan.PlanSubNeeds.Clear();
         if (selection is null || !selection.HasMatch || !selection.AssembleEnabled
             || selection.Frame is not { } frame)
+        {
+            Withdraw(plan, tracer);
             return plan;
+        }
 
         var needs = PlanStepSubNeeds.FromFrame(frame);
         if (needs.Count == 0)
+        {
+            Withdraw(plan, tracer);
             return plan;
+        }
 
         foreach (var need in needs)
             plan.PlanSubNeeds.Add(need);
@@ -55,6 +73,10 @@
             $"plan-step gather hooks: {needs.Count} sub-need(s) from frame " +
             $"\"{frame.Id}\" → " +
             $"[{string.Join(", ", needs.Select(n => n.GatherHook))}]");
+
+        // Sub-questions left by another frame must not count as planner-authored below.
+        var rationales = needs.Select(n => $"{RationalePrefix} ({n.GatherHook})").ToArray();
+        Withdraw(plan, tracer, rationales);
 
         // When there are already at least as many sub-questions as needs, the needs are recorded
         // but no sub-questions are rewritten.
@@ -76,14 +98,16 @@
             && plan.ExplicitDecomposition)
             return plan;
 
+        // Recorded before the list and the flag change, so both can be put back.
+        Expansions.AddOrUpdate(plan, new Expansion(pass, plan.ExplicitDecomposition, rationales));
         plan.SubQuestions.Clear();
-        foreach (var need in needs)
+        foreach (var rationale in rationales)
         {
             plan.SubQuestions.Add(new SubQuestion(
                 pass.Prompt,
                 pass.Subjects,
                 pass.Qualifier,
-                $"plan-step-sub-need ({need.GatherHook})"));
+                rationale));
         }
 
         // A single need swaps one sub-question for one, so the decomposition flag is set only when
@@ -96,4 +120,31 @@
 
         return plan;
     }
+
+    /// <summary>
+    /// Puts back the sub-question and decomposition flag that an earlier expansion replaced,
+    /// unless that expansion wrote exactly <paramref name="rationales"/>. A list that is empty or
+    /// holds an unstamped sub-question was rewritten since: it stays, and only the record goes.
+    /// </summary>
+    private static void Withdraw(ThinkingPlan plan, Tracer tracer, params string[] rationales)
+    {
+        if (!Expansions.TryGetValue(plan, out var expansion))
+            return;
+
+        var steps = plan.SubQuestions.Count;
+        var stillOurs = steps > 0
+            && plan.SubQuestions.All(q => IsPlanStepSubNeedRationale(q.Rationale));
+        if (stillOurs && expansion.Rationales.SequenceEqual(rationales))
+            return;
+
+        Expansions.Remove(plan);
+        if (!stillOurs)
+            return;
+
+        plan.SubQuestions.Clear();
+        plan.SubQuestions.Add(expansion.Replaced);
+        plan.ExplicitDecomposition = expansion.WasExplicit;
+        tracer.Record(TraceKind.Inform,
+            $"plan-step sub-needs withdrawn: {steps} sub-question(s) from an earlier frame");
+    }
 }
